The looping animation does not return to a clean state. In fade mode, every child that starts opaque is visible at once on the first pass. Stopping can leave the first child transparent, and playing again fades children that are switched off. Flip mode forces the object's scale to one, and stopping leaves it mirrored with all but its first child hidden.

Fade mode should begin with exactly one child showing. No fade should outlive a stop or disable. Flipping should keep the object's size, and stopping should restore its direction and leave its children alone. Playing after a stop should start from the first child.

The three modes share one coroutine and one Stop, but each changes something different on the object. Type 1 works with the active state of the children, type 2 with the alpha of their Images, and type 3 with the object's own scale. Stop only knows about the first of these: it switches children off so that the first one shows. For the other two modes that reset is incomplete or wrong, and most of what the task describes follows from that mismatch.

I start with the fade mode. Each step fades the previous child to 0 and the current one to 1, and nothing sets the alphas before the first step. Take three opaque children with time at 0.2 and index at 0. The first step fades child 2 out and child 0 in, and child 1 is not touched, so it stays at alpha 1. If the images overlap, child 1 is drawn over child 0, and the first frame is hidden for the whole 0.4 second step. The animation only looks right once every child has been faded out once.

With the alphas settled before the loop begins, the same three children start at 1, 0, 0. The first step then fades child 2 to 0 and child 0 to 1, which are the values they already have. After 0.4 seconds child 0 fades out over 0.1 seconds while child 1 fades in. One visible consequence is that the first child appears at once and does not fade in, even if it was authored transparent. I accept that, because one child showing from the start is the requested state.

Stopping in fade mode is the second problem. Suppose Stop is called during the second step, after the fade has finished: child 0 has alpha 0 and child 1 has alpha 1. Stop switches the children off apart from the first, so the one that remains active is transparent and the object looks empty. If the call comes in the middle of the fade it is no better, because the DOTween tween is independent of the coroutine. StopCoroutine ends the loop, but the tween keeps pulling child 0 towards 0.

So I want one helper that kills the tweens on each Image and then writes the final alpha directly, 1 for the child at index and 0 for the rest. Stop sets index to 0 first and then calls it, which gives child 0 alpha 1. I write the colour only after the kill, so that no surviving tween can overwrite it on the next frame. DOKill with the Image as its target also ends any other tween on that Image. I think that is right, since this component drives those alphas while it plays, but it is worth checking that nothing else tweens the same Images.

Playing again after a stop needs one more thing. Stop leaves the later children inactive, and a fade only changes alpha, so today the second run fades children that cannot be seen. The coroutine therefore has to activate all children before it enters the loop in type 2. This also brings in a child that was deliberately inactive in the scene. At present such a child still takes its turn in the cycle and just produces a blank step, so showing it seems the more sensible outcome.

Resetting index in Stop matters beyond the alphas. At present Stop leaves index where the loop was, so a run that starts after a stop picks up partway through although the first child is the one on screen. Starting from 0 makes the picture left by Stop and the first step of the next run agree. It applies to type 1 as well, and I want that, because the header already describes Stop as a reset.

OnDisable is different. Its job is to end the loop, and I keep index there so that enabling the object again continues with the same child. The fades still have to end, though, for the same reason as in Stop. While the coroutine waits in type 2, index points at the child being faded in, because it is incremented only after the wait. Settling on index therefore puts the images exactly where the fade was going. I do this only when cor is set, so an object that never played does not have its authored alphas rewritten.

The flip mode has a simpler cause. It compares localScale.x with 1 and assigns one of two fixed vectors. An object authored at (2, 2, 2) becomes (1, 1, 1) at the first flip and (-1, 1, 1) at the second, so it shrinks and never regains its size. An object at (1, 3, 1) loses its height at once. If I negate x and carry y and z over, the first goes to (-2, 2, 2) and back to (2, 2, 2), while an object at (1, 1, 1) still alternates between (-1, 1, 1) and (1, 1, 1).

To undo the mirroring, Stop has to know whether the object is currently turned. The sign of x cannot tell me, because an object may be authored with a negative x. I considered remembering the whole starting scale and assigning it back, but that would wipe out any resize made by other code during playback. A flag that toggles with each flip is enough: if it is set, Stop flips once more. The assumption is that nothing else changes the sign of x in the meantime. OnDisable leaves the flag and the scale alone, so a mirrored object comes back mirrored and continues from there.

Stop also has to leave the children alone in type 3. That mode turns the object as a whole, so its children are probably parts of one picture, and hiding all but the first takes the picture apart. Returning before the loop over the children is the smallest way to say this, and it keeps the existing reset for the other types as it is.

There is one more case in the fade step. With a single child, which can happen when playback is requested explicitly, the wrapped previous child is the current child. The present lines then start a fade to 0 and a fade to 1 on the same Image at the same time. Working out the previous index once and skipping the fade-out when it equals index removes that conflict, and the lone image simply stays visible. It also folds two nearly identical branches into one.

I considered giving each mode its own class, but type is a public field and is probably set in scenes, so the component has to keep its shape. I also leave one limit in place: the fade setup runs when the coroutine starts, so changing type to 2 in the middle of a run does not trigger it. A caller who wants to change mode should stop first and then play.

Tests should pin down the end states and not the timing. For type 2 with three opaque Images, the alphas should read 1, 0, 0 straight after Play. After a Stop in the middle of a fade, child 0 should be at 1 and still be there some frames later, and a second Play should have all three children active. For type 3 at scale (2, 2, 2), one flip should give (-2, 2, 2), and Stop should give (2, 2, 2) with every child still active.

@@ -1,8 +1,9 @@
 /*
  * Loops an animation while the object is enabled: type 1 shows one child at a time, type 2
  * cross-fades the children's Images with DOTween, and type 3 mirrors the object horizontally. The
- * single cor handle keeps Play from starting a second loop. OnDisable stops the loop, and Stop
- * also resets the children so only the first one shows.
+ * single cor handle keeps Play from starting a second loop. OnDisable stops the loop and any fade
+ * still running. Stop also goes back to the start: types 1 and 2 show only the first child, and
+ * type 3 turns the object back the way it faced and leaves its children alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public int type = 1;
     Coroutine cor;
     int index;
+    // True while type 3 has the object mirrored relative to the way it faced at the start. The sign
+    // of the scale cannot tell, because an object may be authored with a negative x.
+    bool flipped;
     private void OnEnable()
     {
         // Starts automatically when there is more than one child to switch, in flip mode, or when
@@ -31,6 +35,9 @@
     {
         if (cor != null)
         {
+            // The fades are tweens of their own and would run on without the coroutine. index and
+            // flipped are kept, so the animation carries on from here when enabled again.
+            if (type == 2) SettleFades();
             StopCoroutine(cor);
             isPlaying = false;
             cor = null;
@@ -53,6 +60,11 @@
             StopCoroutine(cor);
             isPlaying = false;
             cor = null;
+            index = 0;
+            if (type == 2) SettleFades();
+            if (flipped) Flip();
+            // Type 3 never switches the children, so all of them stay as they are.
+            if (type == 3) return;
             for (int i = 0; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(false);
@@ -62,8 +74,40 @@
         }
     }
 
+    // Ends the fades of type 2 and puts the children at their result: the one at index opaque and
+    // every other one transparent.
+    void SettleFades()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Image image = transform.GetChild(i).GetComponent<Image>();
+            // Killed first, so that no running tween overwrites the color set below.
+            image.DOKill();
+            Color color = image.color;
+            color.a = i == index ? 1 : 0;
+            image.color = color;
+        }
+    }
+
+    // Mirrors the object by changing only the sign of x, so it keeps its size.
+    void Flip()
+    {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        flipped = !flipped;
+    }
+
     IEnumerator Cor()
     {
+        if (type == 2)
+        {
+            // Stop leaves all but the first child inactive, and the fades only change alpha.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(true);
+            }
+            SettleFades();
+        }
         // The loop never ends on its own; only StopCoroutine through Stop or OnDisable ends it.
         while (true)
         {
@@ -93,14 +137,11 @@
             {
                 // Fades out the previous child, wrapping to the last child when index is 0, and
                 // fades in the current one; time 0.2 gives 0.1 s fades and a 0.4 s step, and every
-                // child needs an Image.
-                if (index - 1 < 0)
+                // child needs an Image. A lone child is its own previous one and stays visible.
+                int previous = index > 0 ? index - 1 : transform.childCount - 1;
+                if (previous != index)
                 {
-                    transform.GetChild(transform.childCount - 1).GetComponent<Image>().DOFade(0, this.time / 2).SetEase(Ease.Linear);
-                }
-                else
-                {
-                    transform.GetChild(index - 1).GetComponent<Image>().DOFade(0, this.time / 2).SetEase(Ease.Linear);
+                    transform.GetChild(previous).GetComponent<Image>().DOFade(0, this.time / 2).SetEase(Ease.Linear);
                 }
                 transform.GetChild(index).GetComponent<Image>().DOFade(1, this.time / 2).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(this.time * 2);
@@ -114,16 +155,7 @@
             else if(type == 3)
             {
                 yield return new WaitForSeconds(time);
-                // Any x other than exactly 1, including -1, resets the scale to one, so the object
-                // flips every time seconds.
-                if (transform.localScale.x == 1)
-                {
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    transform.localScale = Vector3.one;
-                }
+                Flip();
             }
 
 
